The in-game hint starts fading the moment `StartHideTips` is called, and the fade always begins at once. When the trigger fires early in a run, the player may have almost no time to read the hint at full opacity. I want callers to be able to ask for the hint to stay fully visible for a given number of seconds before the usual fade begins. Existing calls with no argument must keep fading immediately. The hint must still start its hold or fade only once per run. Hiding, re-entering or resetting the panel must cancel a hold that has not run out yet.

Today `StartHideTips` does three things. It returns early if `Global.isShowTips` is already set. Otherwise it resets `tipsBtv`, marks it started and sets the flag. `Run` then drives the alpha from `tipsBtv.fRun(SecTime)` each frame and calls `ShowTips(false)` once the timer reports finished. The timer is built in `Init` with a 3 second duration, so from the moment of the call the hint is gone after 3 seconds. There is nowhere to keep it fully opaque for a while first. The only choices a caller has are to call now or call later, and calling later means keeping its own timer somewhere else.

The natural place for a delay is this panel, since it already owns the per-frame `Run` that advances the fade. I will add an overload `StartHideTips(float holdSeconds)` and keep the parameterless `StartHideTips()` as a one-line call with 0. Existing callers, and any code that refers to the parameterless method by name, keep compiling and keep fading at once. A default parameter would also work for direct calls. It would not work where the method might be used as a method group, so the explicit overload is the safer choice.

The state is two private fields: `tipsHoldLeft`, the remaining seconds, and `isTipsHoldPending`. The overload sets `Global.isShowTips` before deciding anything. That way a second call during the hold is rejected by the same guard, and the "once per run" rule covers the hold as well as the fade. With `holdSeconds > 0` it stores the hold and returns. Otherwise it starts the fade through a small private `BeginTipsFade`, which holds the existing reset-and-start pair so `Run` can share it. Zero or a negative hold falls straight through to an immediate fade, which matches the old behaviour.

In `Run`, a pending hold is counted down by `SecTime` ahead of the existing fade block. When it reaches zero or below, the pending flag is cleared and the fade begins. Because the fade block comes right after, the first `fRun` happens in that same frame. The time of that frame is counted by both the hold and the fade, which is not visible at the frame rates involved. During the hold the colour is left as `ShowTips(true)` set it, fully opaque black.

For a concrete case, suppose `SecTime` is 0.5 every frame. Calling `StartHideTips()` starts the fade on the next `Run`, and the hint is hidden after 3 seconds of frames, as it is now. Calling `StartHideTips(2f)` leaves 1.5, 1.0 and 0.5 seconds after the first three frames, with the hint unchanged. On the fourth frame the hold reaches 0, the fade starts and takes its first 0.5 step. The hint disappears 4.5 seconds after the call instead of 3.

Cancelling matters in two places. `ForceHideTips` already stops the fade timer so `Run` leaves the hidden hint alone. It now also clears the pending flag; otherwise a hold could run out later and start a fade on a hint that was meant to stay hidden. Its doc comment needs to mention the hold. On entry and reset, `OnEnter` and `Reset` clear `Global.isShowTips` and then call `ShowTips(true)`. A hold left over from the previous run would otherwise fire early on the new one. I clear the pending flag inside the `isShow` branch of `ShowTips`, which both paths already go through. Showing the hint fresh and fully opaque is exactly the point where an old hold stops making sense.

One edge follows from that choice. If other code calls `ShowTips(true)` in the middle of a hold, the hint stays up until the next entry or reset, because the guard flag is still set. The only callers with `true` are probably `OnEnter` and `Reset`, but that is worth checking. An in-progress fade during `Reset` still continues as it does today; I am not changing that.

Tests should pin three things. A parameterless call still hides the hint after the 3 second fade. A hold of 2 seconds keeps the hint active with alpha 1 until the hold has elapsed and hides it after the fade that follows. A second call during the hold does not restart or extend it. It is also worth checking that `ForceHideTips` during a hold leaves the hint inactive after several more `Run` frames, and that a `Reset` during a hold leaves the new hint fully opaque.

@@ -35,6 +35,12 @@
     public Text tips;
     public Animator cherryAni;
     public clTimerBetweenValue tipsBtv;
+    /// <summary>
+    /// Seconds the hint stays fully opaque after `StartHideTips(float)` before the fade begins.
+    /// Only counted down while `isTipsHoldPending` is set.
+    /// </summary>
+    private float tipsHoldLeft;
+    private bool isTipsHoldPending;
 
     public Text rate;
 
@@ -146,18 +152,21 @@
         {
             // Resets alpha to fully opaque black, undoing any fade left from a previous run.
             tips.color = new Color(0, 0, 0, 1f);
-        }
-
-    }
-
-    /// <summary>
-    /// Stops the fade timer as well as hiding the hint, so `Run` will not reshow or recolour it. It
-    /// also hides both the rate and the score labels.
+            // A hold left over from an earlier `StartHideTips` call must not start a fade on this showing.
+            isTipsHoldPending = false;
+        }
+
+    }
+
+    /// <summary>
+    /// Stops the fade timer and cancels any pending hold as well as hiding the hint, so `Run` will
+    /// not reshow or recolour it. It also hides both the rate and the score labels.
     /// </summary>
     public void ForceHideTips()
     {
         tips.gameObject.SetActive(false);
         tipsBtv.mbIsStarted = false;
+        isTipsHoldPending = false;
         rate.gameObject.SetActive(false);
         score.gameObject.SetActive(false);
     }
@@ -222,14 +231,36 @@
 
     public void StartHideTips()
     {
+        StartHideTips(0f);
+    }
+
+    /// <summary>
+    /// Keeps the hint fully opaque for `holdSeconds` before the fade starts; zero or less fades at
+    /// once, as the parameterless overload does.
+    /// </summary>
+    public void StartHideTips(float holdSeconds)
+    {
         // `isShowTips` lives on `Global` and is cleared on entry and reset, so repeated calls
-        // during one run start the fade only once.
+        // during one run start the hold or fade only once.
         if (Single<Global>.m_Instance.isShowTips)
             return;
 
+        Single<Global>.m_Instance.isShowTips = true;
+
+        if (holdSeconds > 0f)
+        {
+            tipsHoldLeft = holdSeconds;
+            isTipsHoldPending = true;
+            return;
+        }
+
+        BeginTipsFade();
+    }
+
+    private void BeginTipsFade()
+    {
         tipsBtv.reset();
         tipsBtv.mbIsStarted = true;
-        Single<Global>.m_Instance.isShowTips = true;
     }
 
     public void ShowSensitityBar()
@@ -301,6 +332,18 @@
 
     public override void Run(float SecTime)
     {
+        // While a hold is pending the hint stays as `ShowTips` left it; when the hold runs out the
+        // fade starts in the same frame.
+        if (isTipsHoldPending)
+        {
+            tipsHoldLeft -= SecTime;
+            if (tipsHoldLeft <= 0f)
+            {
+                isTipsHoldPending = false;
+                BeginTipsFade();
+            }
+        }
+
         // The alpha is taken from `fRun` each frame. Once the timer reports finished, the hint is
         // hidden and this block stops running until `StartHideTips` restarts it.
         if (tipsBtv.mbIsStarted && !tipsBtv.mbIsFinished)
